Tapping the hidden targets in the settings panel is hard to follow in the console: only the first target leaves a message, and it is a fixed one. Every tap should log which targets are registered so far, replacing that message, and a completed set should log whether each hidden button is now active.

The hidden buttons flip only when isClick_1 to isClick_4 are all true, and testClick says nothing about how far that has got. The one message here comes from click_1, a fixed text with no state in it. If the buttons fail to appear, the console cannot tell a target that never received its tap from a full set that ran and flipped the buttons the wrong way.

I put the progress message in testClick, because that is where the four flags are judged together. The other handlers probably reach it just as click_1 does, so one message there serves them all. Adding a fixed print to each handler would show taps but not the accumulated state, which is what decides the outcome. With the shared message in place, the one in click_1 only repeats it, so it goes. The new message has to come before the condition, since a full set resets the flags inside that block.

Take a fresh panel where only the second target is tapped. At present testClick finds the condition false and writes nothing; now it writes "ClassSliderSettings testClick 1=False 2=True 3=False 4=False". When the last missing target is tapped, that line shows four True values and a second line follows with the state of each button. If butVideoMenu was inactive before, that line ends in butVideoMenu=True; after another full set it ends in False.

For the second message I read IsActive after the flips, because that same call decides the direction of the next flip. A button that still reads False after being switched on then points to something else keeping it inactive, such as its parent. Tapping a target twice repeats the same progress line, which still proves the tap arrived. A test should pin down that three distinct taps give no button line, that the fourth gives exactly one, and that the flips and the flag reset behave as before.

@@ -113,7 +113,6 @@
 	public void click_1(){
 		isClick_1 = true;
 		testClick ();
-		print ("ClassSliderSettings click_1");
 	}
 
 	public void click_2(){
@@ -133,6 +132,13 @@
 
 
 	void testClick(){
+		// Logged before the check, since a full set resets the flags below.
+		print ("ClassSliderSettings testClick"
+			+ " 1=" + isClick_1
+			+ " 2=" + isClick_2
+			+ " 3=" + isClick_3
+			+ " 4=" + isClick_4);
+
 		// Each button flips from its current active state, so a second full sequence hides them
 		// again; then the flags reset.
 		if (isClick_1 && isClick_2 && isClick_3 && isClick_4) {
@@ -144,6 +150,18 @@
             butNextLevelNoSelector.gameObject.SetActive(!butNextLevelNoSelector.IsActive());
             butNextInPause.gameObject.SetActive(!butNextInPause.IsActive());
             butVideoMenu.gameObject.SetActive(!butVideoMenu.IsActive());
+
+			// IsActive is also what the next full set flips from.
+			print ("ClassSliderSettings buttons"
+				+ " butClear=" + butClear.IsActive ()
+				+ " butOpenAll=" + butOpenAll.IsActive ()
+				+ " butDebug=" + butDebug.IsActive ()
+				+ " butEasy=" + butEasy.IsActive ()
+				+ " butNoAdsLevel=" + butNoAdsLevel.IsActive ()
+				+ " butNextLevelNoSelector=" + butNextLevelNoSelector.IsActive ()
+				+ " butNextInPause=" + butNextInPause.IsActive ()
+				+ " butVideoMenu=" + butVideoMenu.IsActive ());
+
             isClick_1 = false;
 			isClick_2 = false;
 			isClick_3 = false;
